The catalogue data source can read categories, items and the company row and can insert new ones, but nothing can be changed or removed once it is stored. Fixing a price or a description, or taking an item or a whole category off the catalogue, means editing the tables by hand on the service. We need update and delete operations next to the existing inserts. Removing a category must also remove its items, so that no item is left pointing at a category that is gone. A missing row should be reported, not thrown.

Today the class covers three kinds of call. It fetches a whole table with GET and joins it in memory, it reads one row by id with GET, and it POSTs a new row. For POST it serializes with `_Configuracao`, which ignores null values, and then copies the returned `id` onto the object. Every URI comes from `UriTabela<T>`, which builds `tables/{type name}` and, when given an id, appends the escaped id as a further segment. So the table and row addressing that update and delete need already exists. Nothing uses the row form except `ObterLinhaAsync`.

The gap is simple: the public surface is `Obter…`, `Buscar…` and `Inserir…`. The class summary itself says GET/POST only. A maintainer or the setup program can fill the catalogue but can never correct it. The service's table protocol already has PATCH on `tables/{tabela}/{id}` for a partial update and DELETE on the same path for removal. I only have to speak that protocol from here, with the same serializer settings and the same addressing.

For updates I add `AtualizarCategoriaAsync`, `AtualizarItemAsync` and `AtualizarEmpresaAsync`. Each takes the model object and returns `Task<bool>`, and each delegates to one private `AtualizarAsync<T>(string id, T linha)`. That helper serializes exactly as `InserirAsync` does and sends a PATCH to `UriTabela<T>(id)`. `HttpClient` has no PATCH shortcut, so I build an `HttpRequestMessage` with `new HttpMethod("PATCH")` and call `SendAsync`. Both live in System.Net.Http, which the file already imports, so no new using is needed.

I considered PUT with the full object instead of PATCH. The service's tables do not take PUT, and PATCH with the null-ignoring serializer matches how inserts already behave. There is a consequence that callers will notice, and I want it written down. A property set to null is not sent, so it is not cleared on the service; it keeps its old value. Take an item with Id "x", Valor "9,00" and Descricao null. It yields a body with `Valor` and the other non-null fields but no `Descricao`, sent as PATCH to tables/Item/x. The stored description survives. I note this in the comment above `_Configuracao` and in the comment inside `InserirAsync`. That comment today only talks about the missing Id on insert.

The return value follows the convention `ObterLinhaAsync` sets. There a 404 becomes null instead of an exception, and any other failure goes through `EnsureSuccessStatusCode`. For update and delete, a 404 becomes `false`, a success becomes `true`, and every other status still throws. The comment in `ObterTabelaAsync` contrasts its throwing 404 with `ObterLinhaAsync`. It should now name the two new helpers as well, so the contrast stays true.

For deletes I add `ExcluirItemAsync`, `ExcluirCategoriaAsync` and `ExcluirEmpresaAsync`. They take the id string, because the read methods `ObterCategoriaAsync` and `ObterItemAsync` are keyed by id too. A caller holding only an id from navigation can delete without loading the row first. All three go through a private `ExcluirAsync<T>(string id)` that calls `_Cliente.DeleteAsync(UriTabela<T>(id))` with the same 404 handling.

Categories need more than one DELETE. Items hold `IdCategoria`. Reads join on it, and `ObterItemAsync` then looks up `Categoria` by it, which would quietly stay null for an orphan. So `ExcluirCategoriaAsync` first loads the item table with `ObterTabelaAsync<Item>()`, the same full fetch `ObterCategoriaAsync` already does, and filters on `IdCategoria == idCategoria`. It deletes each matching item and only then deletes the category. That order is deliberate. If one item DELETE throws partway, the category row still exists and the call can be repeated to finish the job; the already-deleted items simply no longer match.

The other order would leave orphans whenever the category delete succeeded and an item delete failed afterwards. I also materialise the filtered list with `ToList()` before looping, so the loop does not re-run the query while deleting.

There is an edge in that method I want to guard. If `idCategoria` were null, the filter would match every item whose `IdCategoria` is null and delete them all. `UriTabela<Categoria>(null)` would then address the whole table rather than a row. So `ExcluirCategoriaAsync` throws `ArgumentNullException` before touching anything. The private helpers have the same hole. `UriTabela<T>` with a null id silently gives the table URI, so a PATCH or DELETE would go to tables/Item instead of a row. `AtualizarAsync` therefore throws `ArgumentException` when the object has no Id yet, which is the state right before `Inserir…` fills it in. `ExcluirAsync` throws `ArgumentNullException`. I note in the `UriTabela` doc that updates and deletes always pass an id.

A category id the service does not know is a different case. The items carrying that `IdCategoria` are still removed, and the final DELETE answers 404, so the method returns `false`. I think that is the right outcome, since those items were already orphans. The doc comment says so explicitly, so nobody reads `false` as "nothing happened".

Here is a concrete run. The item table holds items "i1" and "i2" with IdCategoria "b1", and "i3" with IdCategoria "t1". `ExcluirCategoriaAsync("b1")` issues DELETE tables/Item/i1, then DELETE tables/Item/i2, then DELETE tables/Categoria/b1, and returns true. A later `ObterCategoriasComItensAsync()` lists only the remaining categories, and "i3" is untouched. Today no call can get there at all. `ExcluirItemAsync("zz")` for an id the service does not have returns false instead of throwing.

Callers are unaffected. The view models and the setup program only call `ObterEmpresaAsync`, `ObterCategoriaAsync`, `ObterCategoriasComItensAsync` and `BuscarCategoriasComItensAsync`. The test fixtures call the `Inserir…` methods and set `EnderecoServico`. None of those signatures, results or exceptions change, and the shared `_Configuracao` is not altered, only documented. The JSON sent on insert stays byte for byte the same.

One assumption to check: serializing a `Categoria` for PATCH must not send its `Itens` list, or an `Item` its `Categoria`. Insert already serializes those objects with the same settings, and the fixtures insert categories through it. So the model probably keeps those navigation properties out of the JSON, and an update behaves the same way.

The tests should pin down several things. One inserts an item, updates its `Valor` through `AtualizarItemAsync`, re-reads it with `ObterItemAsync`, and sees the new value while a field left null keeps its stored text. Updating or deleting an unknown id returns false. Deleting a category makes `ObterCategoriaAsync` return null and leaves none of its items in the item table, while items of other categories remain. Passing an object without Id, or a null category id, throws before any request goes out.

@@ -2,8 +2,9 @@
  * Reads and writes the catalogue as JSON over HTTP. Each model type maps to the table path
  * tables/{type name} under EnderecoServico. Whole tables are fetched with GET and joined in
  * memory, so categories get their Itens and an item gets its Categoria after loading. Single rows
- * are read by id, and inserts POST the row and copy the returned id onto the object. One shared
- * instance holds a single HttpClient for all calls.
+ * are read by id, and inserts POST the row and copy the returned id onto the object. Updates PATCH
+ * the row at its id and deletes DELETE it there; removing a category removes its items first. One
+ * shared instance holds a single HttpClient for all calls.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 namespace Catalogo.Portable.DataSources
 {
     /// <summary>
-    /// Lê e grava o catálogo nas tabelas do Azure Mobile Service (GET/POST em /tables/{tabela}).
+    /// Lê, grava, altera e exclui o catálogo nas tabelas do Azure Mobile Service (GET/POST em
+    /// /tables/{tabela}, GET/PATCH/DELETE em /tables/{tabela}/{id}).
     /// </summary>
     public class CatalogoDataSource
     {
@@ -44,6 +46,8 @@
         public string EnderecoServico { get; set; }
 
         private readonly HttpClient _Cliente = new HttpClient();
+        // Shared by inserts and updates: null properties are never sent, so an update cannot clear
+        // a field on the service by setting it to null.
         private readonly JsonSerializerSettings _Configuracao = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
 
         CatalogoDataSource()
@@ -137,6 +141,62 @@
         }
         #endregion
 
+        #region Alterações
+        /// <summary>
+        /// Sends the category's non-null properties as a PATCH to the row at categoria.Id. Returns
+        /// false when the service answers 404 for that id; throws when the category has no Id.
+        /// </summary>
+        public async Task<bool> AtualizarCategoriaAsync(Categoria categoria)
+        {
+            return await AtualizarAsync(categoria.Id, categoria);
+        }
+
+        /// <summary>
+        /// Sends the item's non-null properties as a PATCH to the row at item.Id. Returns false
+        /// when the service answers 404 for that id; throws when the item has no Id.
+        /// </summary>
+        public async Task<bool> AtualizarItemAsync(Item item)
+        {
+            return await AtualizarAsync(item.Id, item);
+        }
+
+        public async Task<bool> AtualizarEmpresaAsync(Empresa empresa)
+        {
+            return await AtualizarAsync(empresa.Id, empresa);
+        }
+        #endregion
+
+        #region Exclusões
+        /// <summary>
+        /// Returns false when the service answers 404 for the id.
+        /// </summary>
+        public async Task<bool> ExcluirItemAsync(string idItem)
+        {
+            return await ExcluirAsync<Item>(idItem);
+        }
+
+        /// <summary>
+        /// Deletes every row of the full item table whose IdCategoria equals idCategoria, then the
+        /// category itself, so no item is left pointing at a missing category. If an item delete
+        /// fails the category stays and the call can be repeated. Returns false when the category
+        /// row answers 404; its items are removed all the same.
+        /// </summary>
+        public async Task<bool> ExcluirCategoriaAsync(string idCategoria)
+        {
+            if (idCategoria == null)
+                throw new ArgumentNullException("idCategoria");
+            var itens = (await ObterTabelaAsync<Item>()).Where(i => i.IdCategoria == idCategoria).ToList();
+            foreach (var item in itens)
+                await ExcluirAsync<Item>(item.Id);
+            return await ExcluirAsync<Categoria>(idCategoria);
+        }
+
+        public async Task<bool> ExcluirEmpresaAsync(string idEmpresa)
+        {
+            return await ExcluirAsync<Empresa>(idEmpresa);
+        }
+        #endregion
+
         #region Tabelas
         private static bool Contem(string texto, string busca)
         {
@@ -146,7 +206,8 @@
         /// <summary>
         /// Example: UriTabela&lt;Item&gt;("a b") gives tables/Item/a%20b, resolved against
         /// EnderecoServico. As with any relative Uri, a base without a trailing slash loses its
-        /// last path segment.
+        /// last path segment. Without an id the Uri names the whole table, so updates and deletes
+        /// always pass one.
         /// </summary>
         private Uri UriTabela<T>(string id = null)
         {
@@ -159,7 +220,7 @@
         private async Task<List<T>> ObterTabelaAsync<T>()
         {
             // GetStringAsync throws on a non-success status, so a 404 here is an exception, unlike
-            // in ObterLinhaAsync.
+            // in ObterLinhaAsync, AtualizarAsync and ExcluirAsync, where it means the row is missing.
             var json = await _Cliente.GetStringAsync(UriTabela<T>());
             return JsonConvert.DeserializeObject<List<T>>(json);
         }
@@ -179,7 +240,7 @@
         private async Task<string> InserirAsync<T>(T linha)
         {
             // Null properties are left out of the JSON (_Configuracao), so an object with no Id
-            // yet is posted without one.
+            // yet is posted without one. AtualizarAsync serializes the same way.
             var conteudo = new StringContent(JsonConvert.SerializeObject(linha, _Configuracao), Encoding.UTF8, "application/json");
             using (var resposta = await _Cliente.PostAsync(UriTabela<T>(), conteudo))
             {
@@ -188,6 +249,35 @@
                 return (string)JObject.Parse(await resposta.Content.ReadAsStringAsync())["id"];
             }
         }
+
+        private async Task<bool> AtualizarAsync<T>(string id, T linha)
+        {
+            // Without an id the request would go to the whole table instead of the row.
+            if (id == null)
+                throw new ArgumentException("A linha não tem Id.", "linha");
+            var conteudo = new StringContent(JsonConvert.SerializeObject(linha, _Configuracao), Encoding.UTF8, "application/json");
+            using (var requisicao = new HttpRequestMessage(new HttpMethod("PATCH"), UriTabela<T>(id)) { Content = conteudo })
+            using (var resposta = await _Cliente.SendAsync(requisicao))
+            {
+                if (resposta.StatusCode == HttpStatusCode.NotFound)
+                    return false;
+                resposta.EnsureSuccessStatusCode();
+                return true;
+            }
+        }
+
+        private async Task<bool> ExcluirAsync<T>(string id)
+        {
+            if (id == null)
+                throw new ArgumentNullException("id");
+            using (var resposta = await _Cliente.DeleteAsync(UriTabela<T>(id)))
+            {
+                if (resposta.StatusCode == HttpStatusCode.NotFound)
+                    return false;
+                resposta.EnsureSuccessStatusCode();
+                return true;
+            }
+        }
         #endregion
     }
 }
